The round-trip tests of the Printer Parameter page only prove something for a control that is sent, changed afterwards, and then checked. Nothing enforces that today. The LAN test sends a DHCP choice but never changes or checks it, so a Get that ignored DHCP would still pass. A value the control never accepted, or one that was never really changed, would not be pointed out either. Every control a round trip sets should go through all three stages, DHCP included, and a failure should name the control. Keep every existing check.

Each round trip is described by three separate delegates: one sets the controls, one clobbers them, one checks them. The helper calls them in order around a Send and a Get and knows nothing about what is inside them. The idea behind the test is sound, but it depends on the three delegates naming the same controls, and only the author's care keeps them in step.

In the LAN test they are already out of step. The set delegate puts comboBox_DHCP at index 0, along with the address, the port number and the host name. The clobber delegate touches only the address, the port and the host name, and so does the check. DHCP is therefore written once and never looked at again.

With the present lines, suppose the page's Get skips DHCP altogether. The combo box is at 0 when Send runs, still at 0 after the clobber, and still at 0 after Get. No assertion reads it, and adding only an assertion for 0 would pass too, because nothing moved the control away. The clobber and the check both have to be there for the test to mean anything.

There are two quieter weaknesses of the same sort. A ComboBox in drop-down-list style silently ignores a Text that is not among its items, so a set of "38400" that did not take would surface only at the log assertion, or, for a control without a logged fragment, after the Get. And a clobber value that happened to equal the sent one would make the final check pass without Get doing anything. The helper notices neither today.

I could simply add a DHCP line to the clobber and check delegates of the LAN test. That closes this one hole and leaves the arrangement that produced it, so the next control added to a tab could be forgotten in the same way. I prefer to state each control once, with the value to send and the value to clobber it with, and let the helper derive all three stages from that. Then a control cannot be set without also being clobbered and checked.

The controls in these tests use three properties: Value of a NumericUpDown, SelectedIndex of a ComboBox, and Text of everything else, including the baud rate box and the IP address control. Their values are respectively a decimal, an int and a string, so the type of the value is enough to pick the property. A small Field class holding a name and two values covers all six tests, with no subclass or delegate per control kind. The cost is that the literals matter: 4m means a NumericUpDown and 1 means a combo index. Writing 4 for a numeric box would fail at once on the cast to ComboBox, which is loud enough.

Text goes through the Control base class, where some tests now ask for a TextBox. Text is virtual, so the write and the read reach the same property as before. The only thing given up is the incidental cast to TextBox, which verifies nothing about the round trip, while the control still has to exist under its name.

The helper gains two moments of checking. Right after the set it requires every field to show its sent value, so a rejected value is caught before Send. After the clobber it requires every field to show something other than its sent value. I compare with the sent value here rather than with the clobber value, because what matters is that the control moved away; a control that normalises its input is entitled to show the clobber in its own form.

The order of writing stays the order in which the fields are listed, and I keep the order the set delegates have now. That matters for DHCP, which comes first: a handler on that box probably enables or disables the address boxes. The address, port and host name are written after it both times, and assigning Text or Value from code works on a disabled control as well.

For DHCP the values become 0 sent and 1 as the clobber. If Get ignores DHCP, the combo box stays at 1 and the test fails with "comboBox_DHCP shows 1, sent 0". If Get works, it returns to 0 and the test passes. I am relying on the box having a second entry, which a DHCP choice almost certainly has; if it did not, assigning SelectedIndex would throw and the test would say so. Whether the page really reads DHCP back into the control is what the test now finds out, and it still has to be confirmed by running it.

The address shows that nothing else shifts. "10.1.2.3" is sent and must appear in the log as 120='167838211', then the box is overwritten with "192.168.1.1", and Get must bring "10.1.2.3" back. Those values are the same under the present and the new lines; the new ones only add that the box shows "10.1.2.3" before Send and something else before Get.

A loop over fields loses one thing that separate assertions give, namely the line that points at the failing control. So the check passes a message with the control's name, what it shows and what was sent. Equality goes through object.Equals on the boxed values, which for decimals compares the number and not its scale, so 4 and 4.0 still count as equal, as they do with the typed assertions.

The existing checks around the jobs stay where they are: the logged fragment after Send, the clearing of Send's dialogs, and the empty dialog list after Get. I move the fragment up beside the tab name, since the fields now come last as a variable-length argument. I do not add fragments for DHCP or the other unlogged items, because I would have to guess the item numbers of all but the Buzzer, and the trip back through the printer already covers them.

One comment needs mending along the way. The summary that describes setting, sending, clobbering and getting back sits above Run, which only starts a printer and a program and hands them to a job. That description belongs on RoundTrip, so I put it there and give Run a summary of its own. What these tests pin down afterwards is that every control listed for a tab is accepted, sent, displaced and restored. The page itself needs no change for that, unless the DHCP check turns up a real fault in its Get.

@@ -197,8 +197,8 @@
         }
 
         /// <summary>
-        /// Sets the tab's controls, Sends them, clobbers them, and Gets them back from the stand-in,
-        /// which keeps what a setnvrs wrote.
+        /// Starts a stand-in with the given options and a Program pointed at it, and hands both to
+        /// job.
         /// </summary>
         static void Run(string[] options, Action<StandInPrinter, Program> job)
         {
@@ -210,23 +210,67 @@
         }
 
         /// <summary>
-        /// sent is a fragment that must appear in the printer log after Send. clobber changes the
-        /// controls so that check can only pass if Get really wrote the sent values back.
-        /// </summary>
-        static void RoundTrip(string tab, Action<Program> set, Action<Program> clobber, Action<Program> check, string sent)
+        /// One control of a round trip, with the value to send and another to clobber it with. The
+        /// type of the values picks the property: a decimal is a NumericUpDown's Value, an int a
+        /// ComboBox's SelectedIndex, and a string any control's Text.
+        /// </summary>
+        sealed class Field
+        {
+            readonly string name;
+            public readonly object Sent;
+            public readonly object Clobber;
+
+            public Field(string name, object sent, object clobber)
+            {
+                this.name = name;
+                Sent = sent;
+                Clobber = clobber;
+            }
+
+            public void Write(Program p, object value)
+            {
+                if (value is decimal) p.Control<NumericUpDown>(name).Value = (decimal)value;
+                else if (value is int) p.Control<ComboBox>(name).SelectedIndex = (int)value;
+                else p.Control<Control>(name).Text = (string)value;
+            }
+
+            /// <summary>
+            /// expected is false between the clobber and Get, when the control has to show anything
+            /// but the sent value.
+            /// </summary>
+            public void AssertShowsSent(Program p, bool expected)
+            {
+                object shown;
+                if (Sent is decimal) shown = p.Control<NumericUpDown>(name).Value;
+                else if (Sent is int) shown = p.Control<ComboBox>(name).SelectedIndex;
+                else shown = p.Control<Control>(name).Text;
+                Assert.True(object.Equals(Sent, shown) == expected, name + " shows " + shown + ", sent " + Sent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields, Sends the tab, clobbers every field, and Gets them back from the
+        /// stand-in, which keeps what a setnvrs wrote. logged is a fragment that must appear in the
+        /// printer log after Send. Fields are written in the order given.
+        /// </summary>
+        static void RoundTrip(string tab, string logged, params Field[] fields)
         {
             using (StandInPrinter printer = new StandInPrinter())
             using (Program program = new Program(printer.Port))
             {
-                set(program);
+                foreach (Field field in fields) field.Write(program, field.Sent);
+                // A drop-down list silently ignores a text it does not hold.
+                foreach (Field field in fields) field.AssertShowsSent(program, true);
                 program.Click(tab, ButtonType.Send);
-                Assert.Contains(sent, printer.Log);
+                Assert.Contains(logged, printer.Log);
                 // Send's dialogs are dropped, so the assertion after Get sees Get's alone.
                 program.Dialogs.Clear();
-                clobber(program);
+                foreach (Field field in fields) field.Write(program, field.Clobber);
+                // Only a field that moved away proves that Get wrote the sent value back.
+                foreach (Field field in fields) field.AssertShowsSent(program, false);
                 program.Click(tab, ButtonType.Get);
                 Assert.Empty(program.Dialogs);
-                check(program);
+                foreach (Field field in fields) field.AssertShowsSent(program, true);
             }
         }
 
@@ -235,98 +279,53 @@
         {
             // The log shows each written item as number='value', so a Print Speed of 4 appears as
             // 161='4'.
-            RoundTrip("tabPage_PPLZ_General",
-                p => { p.Control<NumericUpDown>("numericUpDown_PPLZ_PrintSpeed").Value = 4; p.Control<ComboBox>("comboBox_PPLZ_Buzzer_Buzzer").SelectedIndex = 1; },
-                p => { p.Control<NumericUpDown>("numericUpDown_PPLZ_PrintSpeed").Value = 6; p.Control<ComboBox>("comboBox_PPLZ_Buzzer_Buzzer").SelectedIndex = 0; },
-                p =>
-                {
-                    Assert.Equal(4m, p.Control<NumericUpDown>("numericUpDown_PPLZ_PrintSpeed").Value);
-                    Assert.Equal(1, p.Control<ComboBox>("comboBox_PPLZ_Buzzer_Buzzer").SelectedIndex);
-                },
-                "161='4'");
+            RoundTrip("tabPage_PPLZ_General", "161='4'",
+                new Field("numericUpDown_PPLZ_PrintSpeed", 4m, 6m),
+                new Field("comboBox_PPLZ_Buzzer_Buzzer", 1, 0));
         }
 
         [Fact]
         public void COMSendThenGetShowsWhatWasSent()
         {
-            RoundTrip("tabPage_COM",
-                p => { p.Control<ComboBox>("comboBox_Baud_Rate").Text = "38400"; p.Control<ComboBox>("comboBox_Parity").SelectedIndex = 2; },
-                p => { p.Control<ComboBox>("comboBox_Baud_Rate").Text = "9600"; p.Control<ComboBox>("comboBox_Parity").SelectedIndex = 0; },
-                p =>
-                {
-                    Assert.Equal("38400", p.Control<ComboBox>("comboBox_Baud_Rate").Text);
-                    Assert.Equal(2, p.Control<ComboBox>("comboBox_Parity").SelectedIndex);
-                },
-                "0='38400'");
+            RoundTrip("tabPage_COM", "0='38400'",
+                new Field("comboBox_Baud_Rate", "38400", "9600"),
+                new Field("comboBox_Parity", 2, 0));
         }
 
         [Fact]
         public void LANSendThenGetShowsWhatWasSent()
         {
-            RoundTrip("tabPage_LAN",
-                p =>
-                {
-                    p.Control<ComboBox>("comboBox_DHCP").SelectedIndex = 0;
-                    p.Control<Control>("ipAddressControl_IP").Text = "10.1.2.3";
-                    p.Control<NumericUpDown>("numericUpDown_Port_Number").Value = 9101;
-                    p.Control<TextBox>("textBox_HostName").Text = "PRN1";
-                },
-                p =>
-                {
-                    p.Control<Control>("ipAddressControl_IP").Text = "192.168.1.1";
-                    p.Control<NumericUpDown>("numericUpDown_Port_Number").Value = 9100;
-                    p.Control<TextBox>("textBox_HostName").Text = "";
-                },
-                p =>
-                {
-                    Assert.Equal("10.1.2.3", p.Control<Control>("ipAddressControl_IP").Text);
-                    Assert.Equal(9101m, p.Control<NumericUpDown>("numericUpDown_Port_Number").Value);
-                    Assert.Equal("PRN1", p.Control<TextBox>("textBox_HostName").Text);
-                },
-                "120='167838211'");
+            // DHCP comes first, so the address is written after any reaction of the page to it.
+            RoundTrip("tabPage_LAN", "120='167838211'",
+                new Field("comboBox_DHCP", 0, 1),
+                new Field("ipAddressControl_IP", "10.1.2.3", "192.168.1.1"),
+                new Field("numericUpDown_Port_Number", 9101m, 9100m),
+                new Field("textBox_HostName", "PRN1", ""));
         }
 
         [Fact]
         public void LANIPv6SendThenGetShowsWhatWasSent()
         {
             // Mode index 1 is sent as the value '1'.
-            RoundTrip("tabPage_LANIPV6",
-                p => { p.Control<ComboBox>("comboBox_IPV6_Mode").SelectedIndex = 1; p.Control<ComboBox>("comboBox_IPV6_Address_Type").SelectedIndex = 2; },
-                p => { p.Control<ComboBox>("comboBox_IPV6_Mode").SelectedIndex = 0; p.Control<ComboBox>("comboBox_IPV6_Address_Type").SelectedIndex = 0; },
-                p =>
-                {
-                    Assert.Equal(1, p.Control<ComboBox>("comboBox_IPV6_Mode").SelectedIndex);
-                    Assert.Equal(2, p.Control<ComboBox>("comboBox_IPV6_Address_Type").SelectedIndex);
-                },
-                "140='1'");
+            RoundTrip("tabPage_LANIPV6", "140='1'",
+                new Field("comboBox_IPV6_Mode", 1, 0),
+                new Field("comboBox_IPV6_Address_Type", 2, 0));
         }
 
         [Fact]
         public void WLANSendThenGetShowsWhatWasSent()
         {
-            RoundTrip("tabPage_WLAN",
-                p => { p.Control<TextBox>("textBox_WLAN_SSID").Text = "office"; p.Control<NumericUpDown>("numericUpDown_WLAN_PortNumber").Value = 9102; },
-                p => { p.Control<TextBox>("textBox_WLAN_SSID").Text = ""; p.Control<NumericUpDown>("numericUpDown_WLAN_PortNumber").Value = 9100; },
-                p =>
-                {
-                    Assert.Equal("office", p.Control<TextBox>("textBox_WLAN_SSID").Text);
-                    Assert.Equal(9102m, p.Control<NumericUpDown>("numericUpDown_WLAN_PortNumber").Value);
-                },
-                "2207='office'");
+            RoundTrip("tabPage_WLAN", "2207='office'",
+                new Field("textBox_WLAN_SSID", "office", ""),
+                new Field("numericUpDown_WLAN_PortNumber", 9102m, 9100m));
         }
 
         [Fact]
         public void BluetoothSendThenGetShowsWhatWasSent()
         {
-            RoundTrip("tabPage_Bluetooth",
-                p => { p.Control<TextBox>("textBox_BT_DeviceName").Text = "LABEL1"; p.Control<TextBox>("textBox_BT_Pincode").Text = "123456"; },
-                p => { p.Control<TextBox>("textBox_BT_DeviceName").Text = ""; p.Control<TextBox>("textBox_BT_Pincode").Text = "0000"; },
-                p =>
-                {
-                    Assert.Equal("LABEL1", p.Control<TextBox>("textBox_BT_DeviceName").Text);
-                    Assert.Equal("123456", p.Control<TextBox>("textBox_BT_Pincode").Text);
-                },
-                "3102='LABEL1'");
+            RoundTrip("tabPage_Bluetooth", "3102='LABEL1'",
+                new Field("textBox_BT_DeviceName", "LABEL1", ""),
+                new Field("textBox_BT_Pincode", "123456", "0000"));
         }
 
         /// <summary>
